Dummy bundle assignments on non-Teltetia CobraNet devices do not survive a save and reload. The document records only that a receiver or transmitter had a dummy assignment, not how many channels it carried, and loading turns it into an empty assignment of type None. The next save then forgets the dummy altogether. A dummy assignment should come back as a dummy with its channel count, for receivers and transmitters alike. Documents already saved without that count must keep loading as they do today, and all other assignments must be stored and restored as they are now.

The assignment of a receiver or transmitter is stored as a class name in a Type child, followed by whatever is needed to rebuild it. On the receiver side the writer knows two classes beyond that name: ReceiverForCobraNetOutput, which gets a Device element, and ReceiverForNonTeltetiaBundle, which gets a Bundle element. Anything else falls through both casts and writes its Type alone. ReceiverForDummyCobraNetBundle is one of those, and the comment above the casts says as much.

The loading side has the matching gap. The chain of name comparisons ends in an else that builds a plain ReceiverAssignmentBase, and the dummy name lands there. The transmitter side behaves the same way with TransmitterForDummyCobraNetBundle and TransmitterAssignmentBase. So two things are lost: the channel count, which never reaches the document, and the kind of assignment, which does reach it but is ignored on the way back.

Take a receiver whose assignment is a dummy with 8 channels. Today the Assignment element holds Type with the text ReceiverForDummyCobraNetBundle and nothing more. Loading gives a ReceiverAssignmentBase whose Type is None, and the 8 is gone from the assignment. If that world is saved again, the name written is ReceiverAssignmentBase, so after one round trip even the hint that there was a dummy has vanished. The loss is silent, since nothing throws along the way.

This matters because the count is real data to the rest of the program. The manager for these devices takes a channel count straight from a dummy bundle, and it is also what fills the proxy from the world's lists and keeps the resulting bytes. An assignment that has degraded to None has no such count to offer, so whatever is derived from it after a reload probably differs from what was derived before the save.

The direct remedy is to store the count inside the Assignment element and rebuild the dummy from it. I write it as a ChannelCount child, next to Type. For the 8-channel receiver the element then holds Type with ReceiverForDummyCobraNetBundle and ChannelCount with 8, and loading produces a ReceiverForDummyCobraNetBundle whose ChannelCount is 8 and whose Type is Dummy, since its constructor passes CobraNetReceiverType.Dummy to the base. A transmitter dummy with 4 channels goes the same way, and a second save writes the same two elements again.

There is a tempting shortcut that leaves the document alone: the receiver carries a channel count of its own, and I could build the dummy from that one. I decide against it. The receiver holds that value as an int while the dummy takes a byte, and nothing at this point guarantees that the two agree at the moment of saving. Rebuilding from a neighbouring value would be a guess, while the exact number is at hand when the writer runs.

Documents that are already saved need care. They can contain the dummy class name with no count. For these I keep today's result: the new branch is taken only when the name matches and the ChannelCount child exists, so an old Assignment with only a Type still falls to the base class with Type None. Inventing a count of 0 would be worse, because a dummy with no channels looks like a deliberate setting. In the other direction, the present loading code reads only named children and sends the dummy name to its fallback, so an extra child does it no harm.

When the element is present but holds bad text, byte.Parse throws, in line with how the Bundle number beside it is parsed with ushort.Parse. A value such as 300 cannot come from a dummy, whose count is a byte, so it can only mean a damaged document, and failing is the honest answer. A count of 0 is a legal byte and is kept as it is.

Adding a third receiver branch and a fifth transmitter branch to the present shape is possible but awkward. The receiver writer nests its second cast inside an else, with another null test inside each case, so a third class would go one level deeper still. I take the casts up front, the way the transmitter writer already does, and let a flat chain pick one. The classes derive directly from the base and not from each other, so at most one cast is non-null and the order of the tests cannot change which one wins.

The null handling inside those branches is the same on both sides: a device is written as its DeviceTypeId text or as DeviceTypeId.Empty, a bundle as its number or as "0". I move each rule into one small method used by receivers and transmitters, so that each chain reads as a list of classes and what each stores. The element names and texts stay exactly the same. The VI8 branch keeps its own device handling: its property has a different type, and although that type probably shares the hardware base, this change has no need to rely on it.

Loading gets the counterpart for bundles. Both sides parse the Bundle element, search the loaded bundles, and substitute a new NonTeltetiaBundle when there is no match. That becomes one method as well, sitting beside the one that writes the number. For example, an Assignment with Bundle 0 and no bundle numbered 0 in the list still yields a fresh, unlisted bundle rather than null, and Bundle 100 still yields the listed bundle whose number is 100.

I also consider giving the assignment classes virtual methods that write themselves. That would put the stored form next to the data, but loading still needs the world and the bundle list, so only half of the knowledge would move and the two halves would end up further apart. Keeping both directions in the proxy makes the class names and their elements easy to compare, and it leaves the public assignment classes untouched apart from comments.

Several comments become false and have to change with the code: the overview that lists the possible stored values, the counts of classes in the method summaries, the remarks on the fallbacks, and the two notes on the dummy constructors that say the channel count is not saved. A stale note there would be actively misleading, because it is the first thing someone reads when wondering whether a dummy persists.

A test should send a device through ToByteArray and LoadFromXml with one dummy receiver and one dummy transmitter holding different counts, say 8 and 4, and check the class, the Type and the count of each. It should load an Assignment with the dummy name and no ChannelCount and expect the base class with Type None. It should also pin the unchanged cases: an output receiver without a device, a bundle assignment that resolves, and one that does not. What still has to be checked is whether code that consumes reloaded worlds copes with meeting a dummy there; it probably does, since the same objects are in memory before a save.

@@ -4,9 +4,10 @@
  * proxy inherits from its base class. ToByteArray writes the header, then the bundles, then each
  * device with its receivers and transmitters. LoadFromXml reads them back in the same order and
  * replaces the list contents. Each receiver and transmitter assignment is stored as its runtime
- * class name plus a key, which is a device type id, a bundle number or a bundle index. On load the
- * name picks the assignment class, and the key is resolved against the World passed in or against
- * the bundles just read. The rest of the file declares those assignment classes, each fixing its
+ * class name plus what is needed to rebuild it, which is a device type id, a bundle number, a
+ * bundle index or the channel count of a dummy bundle. On load the name picks the assignment
+ * class, and device and bundle keys are resolved against the World passed in or against the
+ * bundles just read. The rest of the file declares those assignment classes, each fixing its
  * receiver or transmitter type in its constructor.
  */
 namespace Teltetia.Core
@@ -253,43 +254,26 @@
                 // which ReadReceiversXml compares against typeof(...).Name ignoring case.
                 writer.WriteElementString("Type", receiver.Assignment.GetType().Name);
 
-                // Only the output and non-Teltetia bundle assignments get a key. Any other class,
-                // such as ReceiverForDummyCobraNetBundle, writes just its Type and reloads as a
-                // plain ReceiverAssignmentBase without its channel count.
+                // These classes derive directly from ReceiverAssignmentBase and not from each
+                // other, so at most one cast is non-null. A plain ReceiverAssignmentBase matches
+                // none of them and writes just its Type.
                 ReceiverForCobraNetOutput receiverForCobraNetOutput = receiver.Assignment as ReceiverForCobraNetOutput;
+                ReceiverForNonTeltetiaBundle receiverForNonTeltetiaBundle = receiver.Assignment as ReceiverForNonTeltetiaBundle;
+                ReceiverForDummyCobraNetBundle receiverForDummyCobraNetBundle = receiver.Assignment as ReceiverForDummyCobraNetBundle;
+
                 if (receiverForCobraNetOutput != null)
                 {
-                    if (receiverForCobraNetOutput.Device != null)
-                    {
-                        // The device is stored as its DeviceTypeId text, which ReadReceiversXml
-                        // parses and resolves through the world.
-                        writer.WriteElementString("Device", receiverForCobraNetOutput.Device.GetDeviceTypeId().ToString());
-                    }
-                    else
-                    {
-                        // With no device set, DeviceTypeId.Empty is written so the Device element
-                        // is always present for the reader to parse.
-                        writer.WriteElementString("Device", DeviceTypeId.Empty.ToString());
-                    }
-                }
-                else
-                {
-                    ReceiverForNonTeltetiaBundle receiverForNonTeltetiaBundle = receiver.Assignment as ReceiverForNonTeltetiaBundle;
-                    if (receiverForNonTeltetiaBundle != null)
-                    {
-                        if (receiverForNonTeltetiaBundle.Bundle != null)
-                        {
-                            // The bundle is referenced by number only; ReadReceiversXml resolves
-                            // it with FindNonTeltetiaBundle against the bundles loaded first.
-                            writer.WriteElementString("Bundle", receiverForNonTeltetiaBundle.Bundle.BundleNumber.ToString());
-                        }
-                        else
-                        {
-                            // A missing bundle is written as "0". On reload this matches only a
-                            // bundle numbered 0; otherwise a blank NonTeltetiaBundle is substituted.
-                            writer.WriteElementString("Bundle", "0");
-                        }
-                    }
+                    WriteDeviceKey(writer, receiverForCobraNetOutput.Device);
+                }
+                else if (receiverForNonTeltetiaBundle != null)
+                {
+                    WriteBundleKey(writer, receiverForNonTeltetiaBundle.Bundle);
+                }
+                else if (receiverForDummyCobraNetBundle != null)
+                {
+                    // A dummy refers to nothing else, so its channel count is all there is to
+                    // store. It is separate from the receiver's own ChannelCount element.
+                    writer.WriteElementString("ChannelCount", receiverForDummyCobraNetBundle.ChannelCount.ToString());
                 }
                 // Closes Assignment; the next end closes Receiver.
                 writer.WriteEndElement();
@@ -300,8 +284,8 @@
         }
 
         /// <summary>
-        /// Mirrors WriteReceiversXml for transmitters, with four keyed assignment classes instead
-        /// of two.
+        /// Mirrors WriteReceiversXml for transmitters, with five assignment classes that store
+        /// more than their name instead of three.
         /// </summary>
         private static void WriteTransmittersXml(XmlWriter writer, List<CobraNetTransmitter> transmitters)
         {
@@ -321,13 +305,14 @@
                 writer.WriteStartElement("Assignment");
                 writer.WriteElementString("Type", transmitter.Assignment.GetType().Name);
 
-                // All four casts are taken up front. These classes derive directly from
+                // All five casts are taken up front. These classes derive directly from
                 // TransmitterAssignmentBase and not from each other, so at most one cast is
                 // non-null, and the chain below picks that one.
                 TransmitterForCobraNetBackgroundInput transmitterForBackgroundInput = transmitter.Assignment as TransmitterForCobraNetBackgroundInput;
                 TransmitterForLocalCobraNetInput transmitterForLocalCobraNetInput = transmitter.Assignment as TransmitterForLocalCobraNetInput;
                 TransmitterForNonTeltetiaBundle transmitterForNonTeltetiaBundle = transmitter.Assignment as TransmitterForNonTeltetiaBundle;
                 TransmitterForVI8CobraNetInput transmitterForVi8CobraNetInput = transmitter.Assignment as TransmitterForVI8CobraNetInput;
+                TransmitterForDummyCobraNetBundle transmitterForDummyCobraNetBundle = transmitter.Assignment as TransmitterForDummyCobraNetBundle;
 
                 if (transmitterForBackgroundInput != null)
                 {
@@ -345,27 +330,12 @@
                 }
                 else if (transmitterForLocalCobraNetInput != null)
                 {
-                    if (transmitterForLocalCobraNetInput.Device != null)
-                    {
-                        // Uses the same DeviceTypeId encoding as receiver outputs, with
-                        // DeviceTypeId.Empty when no device is set.
-                        writer.WriteElementString("Device", transmitterForLocalCobraNetInput.Device.GetDeviceTypeId().ToString());
-                    }
-                    else
-                    {
-                        writer.WriteElementString("Device", DeviceTypeId.Empty.ToString());
-                    }
+                    // Uses the same DeviceTypeId encoding as receiver outputs.
+                    WriteDeviceKey(writer, transmitterForLocalCobraNetInput.Device);
                 }
                 else if (transmitterForNonTeltetiaBundle != null)
                 {
-                    if (transmitterForNonTeltetiaBundle.Bundle != null)
-                    {
-                        writer.WriteElementString("Bundle", transmitterForNonTeltetiaBundle.Bundle.BundleNumber.ToString());
-                    }
-                    else
-                    {
-                        writer.WriteElementString("Bundle", "0");
-                    }
+                    WriteBundleKey(writer, transmitterForNonTeltetiaBundle.Bundle);
                 }
                 else if (transmitterForVi8CobraNetInput != null)
                 {
@@ -382,8 +352,13 @@
                         writer.WriteElementString("Device", DeviceTypeId.Empty.ToString());
                     }
                 }
-                // Closes Assignment. For an unkeyed class such as
-                // TransmitterForDummyCobraNetBundle it holds only Type, and it reloads as a plain
+                else if (transmitterForDummyCobraNetBundle != null)
+                {
+                    // As with the receiver dummy, the channel count is all there is to store.
+                    writer.WriteElementString("ChannelCount", transmitterForDummyCobraNetBundle.ChannelCount.ToString());
+                }
+                // Closes Assignment. For a class without a branch above, such as
+                // TransmitterAssignmentBase itself, it holds only Type, and it reloads as a plain
                 // TransmitterAssignmentBase.
                 writer.WriteEndElement();
 
@@ -523,22 +498,21 @@
                 }
                 else if(typeName.Equals(typeof(TransmitterForNonTeltetiaBundle).Name,StringComparison.OrdinalIgnoreCase))
                 {
-                    ushort bundleNumber = ushort.Parse(assignmentNode["Bundle"].InnerText);
-                    NonTeltetiaBundle nonTeltetiaBundle = FindNonTeltetiaBundle(bundleNumber);
-                    // An unknown bundle number is replaced by a new, unlisted NonTeltetiaBundle
-                    // rather than null. The assignment therefore keeps a non-null Bundle that
-                    // belongs to no list.
-                    if(nonTeltetiaBundle == null)
-                    {
-                        nonTeltetiaBundle = new NonTeltetiaBundle();
-                    }
-                    TransmitterForNonTeltetiaBundle transmitterForNonTeltetiaBundle = new TransmitterForNonTeltetiaBundle(nonTeltetiaBundle);
+                    TransmitterForNonTeltetiaBundle transmitterForNonTeltetiaBundle = new TransmitterForNonTeltetiaBundle(ReadBundleKey(assignmentNode));
                     transmitter.Assignment = transmitterForNonTeltetiaBundle;
                 }
+                else if (typeName.Equals(typeof(TransmitterForDummyCobraNetBundle).Name, StringComparison.OrdinalIgnoreCase)
+                    && assignmentNode["ChannelCount"] != null)
+                {
+                    byte channelCount = byte.Parse(assignmentNode["ChannelCount"].InnerText);
+                    TransmitterForDummyCobraNetBundle transmitterForDummyCobraNetBundle = new TransmitterForDummyCobraNetBundle(channelCount);
+                    transmitter.Assignment = transmitterForDummyCobraNetBundle;
+                }
                 else
                 {
-                    // Unrecognised names, including the dummy and base class names, end up as a
-                    // TransmitterAssignmentBase whose Type is None.
+                    // Unrecognised names, including the base class name, end up as a
+                    // TransmitterAssignmentBase whose Type is None. So does a dummy from an older
+                    // file, which has no ChannelCount in its Assignment element.
                     TransmitterAssignmentBase transmitterAssignmentBase = new TransmitterAssignmentBase();
                     transmitter.Assignment = transmitterAssignmentBase;
                 }
@@ -547,8 +521,8 @@
         }
 
         /// <summary>
-        /// Receiver counterpart of ReadTransmittersXml, with two keyed assignment classes and
-        /// ReceiverAssignmentBase as the fallback.
+        /// Receiver counterpart of ReadTransmittersXml, with three assignment classes recognised
+        /// by name and ReceiverAssignmentBase as the fallback.
         /// </summary>
         private void ReadReceiversXml(NonTeltetiaCobraNetDevice nonTeltetiaCobraNetDevice, XmlNode node, World world)
         {
@@ -577,19 +551,20 @@
                 }
                 else if (typeName.Equals(typeof(ReceiverForNonTeltetiaBundle).Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    ushort bundleNumber = ushort.Parse(assignmentNode["Bundle"].InnerText);
-                    NonTeltetiaBundle nonTeltetiaBundle = FindNonTeltetiaBundle(bundleNumber);
-                    if (nonTeltetiaBundle == null)
-                    {
-                        nonTeltetiaBundle = new NonTeltetiaBundle();
-                    }
-                    ReceiverForNonTeltetiaBundle receiverForNonTeltetiaBundle = new ReceiverForNonTeltetiaBundle(nonTeltetiaBundle);
+                    ReceiverForNonTeltetiaBundle receiverForNonTeltetiaBundle = new ReceiverForNonTeltetiaBundle(ReadBundleKey(assignmentNode));
                     receiver.Assignment = receiverForNonTeltetiaBundle;
                 }
+                else if (typeName.Equals(typeof(ReceiverForDummyCobraNetBundle).Name, StringComparison.OrdinalIgnoreCase)
+                    && assignmentNode["ChannelCount"] != null)
+                {
+                    byte channelCount = byte.Parse(assignmentNode["ChannelCount"].InnerText);
+                    ReceiverForDummyCobraNetBundle receiverForDummyCobraNetBundle = new ReceiverForDummyCobraNetBundle(channelCount);
+                    receiver.Assignment = receiverForDummyCobraNetBundle;
+                }
                 else
                 {
-                    // Any other name, including ReceiverForDummyCobraNetBundle, falls back to a
-                    // base assignment with Type None.
+                    // Any other name, and a dummy from an older file that has no ChannelCount in
+                    // its Assignment element, falls back to a base assignment with Type None.
                     ReceiverAssignmentBase receiverAssignmentBase = new ReceiverAssignmentBase();
                     receiver.Assignment = receiverAssignmentBase;
                 }
@@ -612,6 +587,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the Device element of an assignment. The device is stored as its DeviceTypeId
+        /// text, which the readers parse and resolve through the world.
+        /// </summary>
+        private static void WriteDeviceKey(XmlWriter writer, HardwareDevice device)
+        {
+            if (device != null)
+            {
+                writer.WriteElementString("Device", device.GetDeviceTypeId().ToString());
+            }
+            else
+            {
+                // With no device set, DeviceTypeId.Empty is written so the Device element is
+                // always present for the reader to parse.
+                writer.WriteElementString("Device", DeviceTypeId.Empty.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the Bundle element of an assignment to a non-Teltetia bundle. The bundle is
+        /// referenced by number only; ReadBundleKey resolves it against the bundles loaded first.
+        /// </summary>
+        private static void WriteBundleKey(XmlWriter writer, NonTeltetiaBundle bundle)
+        {
+            if (bundle != null)
+            {
+                writer.WriteElementString("Bundle", bundle.BundleNumber.ToString());
+            }
+            else
+            {
+                // A missing bundle is written as "0". On reload this matches only a bundle
+                // numbered 0; otherwise a blank NonTeltetiaBundle is substituted.
+                writer.WriteElementString("Bundle", "0");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Bundle element written by WriteBundleKey. An unknown bundle number is
+        /// replaced by a new, unlisted NonTeltetiaBundle rather than null. The assignment
+        /// therefore keeps a non-null Bundle that belongs to no list.
+        /// </summary>
+        private NonTeltetiaBundle ReadBundleKey(XmlNode assignmentNode)
+        {
+            ushort bundleNumber = ushort.Parse(assignmentNode["Bundle"].InnerText);
+            NonTeltetiaBundle nonTeltetiaBundle = FindNonTeltetiaBundle(bundleNumber);
+            if (nonTeltetiaBundle == null)
+            {
+                nonTeltetiaBundle = new NonTeltetiaBundle();
+            }
+            return nonTeltetiaBundle;
         }
         #endregion
     }
@@ -771,7 +798,8 @@
 
         #region Constructor
         /// <summary>
-        /// The channel count lives only in memory; WriteReceiversXml does not save it.
+        /// WriteReceiversXml saves the channel count in the Assignment element, and
+        /// ReadReceiversXml rebuilds the dummy from it.
         /// </summary>
         public ReceiverForDummyCobraNetBundle(byte channelCount)
             : base(CobraNetReceiverType.Dummy)
@@ -1029,7 +1057,8 @@
 
         #region Constructor
         /// <summary>
-        /// As with the receiver dummy, the channel count is not written to XML.
+        /// As with the receiver dummy, the channel count is saved in the Assignment element and
+        /// the dummy is rebuilt from it on load.
         /// </summary>
         public TransmitterForDummyCobraNetBundle(byte channelCount)
             :base(CobraNetTransmitterType.Dummy)
